A payment method can ask for extra data, such as a receipt, cheque number, bank name or detail, but each request is its own flag that may be null. Let the entity itself answer whether anything extra is asked for, treating unset as no, so screens decide consistently.

Each request for extra data is mapped on its own. bit_Solicita_detalle is a Nullable<bool> over a plain Bit column, so it can be null, true or false, and the other request flags have the same shape. Nothing on the entity combines them, so a screen that only needs to know whether to open an extra data step has to list every flag and choose a meaning for null each time. The page that builds a payment method from a form sets several of these flags through Convert.ToBoolean, so those come out true or false, but rows written elsewhere probably still hold null.

I want the answer on the entity, next to the flags it depends on. SolicitaDatosAdicionales joins the six request flags with an or and reads each through GetValueOrDefault, so null counts as not asking. Making the columns non-nullable would also remove the third state, but it would touch the table and every reader. I prefer a method to a read-only property because anything that walks the entity's properties, such as a serializer, keeps seeing the same set, and because no change notification has to be raised for a derived value.

Take a row where bit_Solicita_nombre_del_banco is true and the other five are null. Today a caller reads one true and five nulls and must combine them, and reading Value on one of the nulls throws. The method returns true for that row. With all six null, or a mix of null and false, it returns false. The flags themselves are only read, so a null stays null and nothing is marked as modified.

The method has no SQL translation, so it suits loaded rows and not a query filter; its summary says so. The other risk is a later request flag being forgotten, which is why the note on the last mapped column, where a new one would go, mentions it. A test should pin down all null, all false, and each of the six flags being the only true one.

@@ -727,7 +727,8 @@
 		
 		/// <summary>
 		/// Last mapped column; a column added after it needs a backing field and a ColumnAttribute
-		/// whose Storage names that field exactly, or LINQ to SQL cannot map it.
+		/// whose Storage names that field exactly, or LINQ to SQL cannot map it. If it is one more
+		/// flag asking for extra data, SolicitaDatosAdicionales has to include it as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bit_Solicita_detalle", DbType="Bit")]
 		public System.Nullable<bool> bit_Solicita_detalle
@@ -745,6 +746,21 @@
 					this.SendPropertyChanged("bit_Solicita_detalle");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when at least one of the flags asking for extra data with the payment is true; a
+		/// null flag counts as not asking. Not mapped to a column, so call it on loaded rows: a
+		/// query filter cannot translate it to SQL.
+		/// </summary>
+		public bool SolicitaDatosAdicionales()
+		{
+			return this.pag_solic_comprobante.GetValueOrDefault()
+				|| this.bitSolicitarProveedorDatafonos.GetValueOrDefault()
+				|| this.bitSolicitaNumerodeLote.GetValueOrDefault()
+				|| this.bit_Solicita_numero_del_cheque.GetValueOrDefault()
+				|| this.bit_Solicita_nombre_del_banco.GetValueOrDefault()
+				|| this.bit_Solicita_detalle.GetValueOrDefault();
 		}
 		
 		/// <summary>
